The planet's light layer can only ever look the way the current phase tints it. Both layers always get the same colour, so a stage cannot darken the lights while the planet stays in view; the only way to lose them is to disable the whole planet. I want a stage to be able to fade the lights to any level between dark and full over a chosen number of frames, or at once, in any phase. The level should survive phase changes, return to full when the planet is disabled, and leave today's look unchanged when unused.

The planet is two images drawn on top of each other: the base, and a light layer that Draw places 10 px higher. In DownOut and EndingIn the light layer's red, green and blue come from exactly the same expressions as the base image's. Whatever the phase does to the planet's colour, it does to the lights as well, and nothing in the class tells the two apart.

That leaves one switch for the lights, and it is too coarse. Draw returns early when the status is Disable, which hides the planet and its lights together. In every other status both images are drawn. A scene where the cities go dark while the planet keeps hanging there cannot be expressed, although the art is already split into two layers that would allow it.

What I want is a second factor that belongs only to the light layer: a level from 0 to 1 that multiplies the tint the phase has chosen. At 1 the lights look as they do now, at 0 they are gone, and anything between dims them. A multiplier fits better than a separate light colour, because the dark blue start of DownOut and the dark blue end of EndingIn should still show in the lights at whatever level they have.

I consider making this another Status value and reject it. A status fixes the planet's position, scale and counter, so a "dark" status would need a copy for each phase in which the lights could fail. The level cuts across the phases and so should live beside the status. The status counter cannot drive the fade either, since the phase is already using its Ratio for the colours, and restarting it would restart the phase.

The fade therefore gets its own small state: the current level, the level it started from, the target, a length and an elapsed count, all moved by Update ticks like the phases. I could use a second LimitCounter, but then the result would lean on what its Ratio reports before the first start and after the end. Plain arithmetic in this class lets me set the final level to the target exactly, with no rounding left over.

The source of the tint needs some care. The comment in SetStatus says that Active sets no colour and the planet keeps the last tint applied. If I scaled the light layer's own colour on every tick, the factor would compound during Active: 255 at level 0.5 would become 127, then 63, then 31. The scaling has to start from an undimmed value each time.

The base image already holds that value. Both layers receive identical colours in the two phases that tint them, and the base is never touched by the light level, so I read its red, green and blue and write the scaled result to the light layer. This also lets the duplicated light colour assignments in DownOut and EndingIn go, since one helper after the phase switch covers every status. It does assume that two freshly built images start with the same colour, which is probably so, as both are of the same Irisium.Image type.

DownOut at Ratio 0.5 makes a good example. The base gets red 127, green 127 and blue 177, and today the light layer gets the same three numbers. With the level at 1 it still does, because multiplying by 1 and truncating returns the same integer. With the level at 0.5 the lights become 63, 63 and 88 while the base remains at 127, 127 and 177.

A fade example: from full to dark over 100 ticks, the level after the 50th Update is 0.5, so over a white planet the light layer shows 127 in each channel. After the 100th it is exactly 0. If a new fade to full begins at the 50th tick, it must start from 0.5 and not jump, so the starting point is always the level at the moment of the call. The class has no such path today; the lights would stay at 255 throughout.

The inputs at the edges need definite meanings. A level below 0 or above 1 is clamped, because a colour component above 255 or below 0 makes no sense here. A length of zero or less means the change is immediate, and it also cancels a fade in progress. In that case I apply the tint on the spot, so that a Draw arriving before the next Update already shows the new level.

At level 0 I skip drawing the light layer. It is blended additively, as the class comment says, so a black layer should add nothing, and leaving out the draw makes "dark" certain without depending on the blend arithmetic. The comparison applies to the level and not to the colour, so any level above 0 still draws even when a component truncates to 0.

Resetting is the remaining decision. The view manager builds one Earth and moves it through all six statuses, so a dimmed level could leak into the next use of the planet. Returning the level to full when the status becomes Disable gives a clean start, and going through the immediate path also stops any fade that is running. Other statuses leave the level alone, since a fade should carry over when ZoomOut passes to Active. A caller who wants the planet to appear with dark lights sets the level after disabling it.

Existing callers are unaffected. The constructor, SetStatus, Update and Draw keep their signatures, and the level begins at 1, so a stage that never asks for dimming gets the tint it gets now. The order inside Update matters: the light tint is applied after the phase switch, so it uses the colour computed on this tick and the layers never drift a frame apart. The class comment should mention the new control, as it describes both layers being tinted together.

Tests should pin the default first: at several ratios of DownOut and EndingIn both layers have equal colours. Then come a fade's midpoint and its exact end, a fade redirected halfway, clamping at both ends, and an immediate change followed by a Draw. Two more matter most to me: many Active ticks at level 0.5 must leave the lights at one steady value, and Disable in the middle of a fade must bring back full light that does not move afterwards.

@@ -5,6 +5,8 @@
  * SetStatus places the planet at the bottom centre of the window and starts the phase counter.
  * Update moves ZoomOut on to Active when its counter ends, then recomputes scale, colour and
  * position from the counter's Ratio.
+ * SetLightLevel dims the light layer alone, on top of the tint it shares with the planet. The level
+ * fades on its own tick count, carries over from phase to phase and returns to full on Disable.
  */
 using System;
 
@@ -29,6 +31,14 @@
         private Irisium.LimitCounter statusCounter;
         private float x;
         private float y;
+        // Share of the planet's tint that the light layer shows: 1 is full light, 0 is dark.
+        private float lightLevel = 1f;
+        // A fade moves lightLevel from lightFrom to lightTarget over lightFrames Update ticks.
+        // lightFrames is 0 while no fade is running.
+        private float lightFrom = 1f;
+        private float lightTarget = 1f;
+        private int lightFrames = 0;
+        private int lightElapsed = 0;
 
         public Earth(Container.GameContainer container)
         {
@@ -101,9 +111,7 @@
                     image.Color.Red = (int)(255 * statusCounter.Ratio);
                     image.Color.Green = (int)(255 * statusCounter.Ratio);
                     image.Color.Blue = 100 + (int)(155 * statusCounter.Ratio);
-                    imageLight.Color.Red = (int)(255 * statusCounter.Ratio);
-                    imageLight.Color.Green = (int)(255 * statusCounter.Ratio);
-                    imageLight.Color.Blue = 100 + (int)(155 * statusCounter.Ratio);
+                    // The light layer takes its share of this tint in ApplyLightTint.
                     image.Scale.X = 2f;
                     imageLight.Scale.X = 2f;
                     image.Scale.Y = 1 * va;
@@ -121,9 +129,7 @@
                     image.Color.Red = (int)(255 * (1 - statusCounter.Ratio));
                     image.Color.Green = (int)(255 * (1 - statusCounter.Ratio));
                     image.Color.Blue = 100 + (int)(155 * (1 - statusCounter.Ratio));
-                    imageLight.Color.Red = (int)(255 * (1 - statusCounter.Ratio));
-                    imageLight.Color.Green = (int)(255 * (1 - statusCounter.Ratio));
-                    imageLight.Color.Blue = 100 + (int)(155 * (1 - statusCounter.Ratio));
+                    // The light layer takes its share of this tint in ApplyLightTint.
                     image.Scale.X = 2f;
                     imageLight.Scale.X = 2f;
                     image.Scale.Y = 1 * (1 - statusCounter.Ratio);
@@ -132,6 +138,65 @@
                     this.y = this.container.WindowHeight + 200 * statusCounter.Ratio;
                     break;
             }
+
+            // This runs after the phase has set the planet's colour, so both layers use the tint
+            // of the same frame.
+            this.UpdateLight();
+        }
+
+        /// <summary>
+        /// Fades the light layer to the given level without touching the planet itself.
+        /// </summary>
+        /// <param name="level">0 is dark, 1 is full light; values outside are clamped.</param>
+        /// <param name="frames">Length in Update ticks; 0 or less changes the level at once.</param>
+        public void SetLightLevel(float level, int frames)
+        {
+            if (level < 0f) level = 0f;
+            if (level > 1f) level = 1f;
+
+            // A fade that interrupts another one starts from the level reached so far.
+            this.lightFrom = this.lightLevel;
+            this.lightTarget = level;
+            this.lightElapsed = 0;
+
+            if (frames > 0)
+            {
+                this.lightFrames = frames;
+            }
+            else
+            {
+                this.lightFrames = 0;
+                this.lightLevel = level;
+                this.ApplyLightTint();
+            }
+        }
+
+        private void UpdateLight()
+        {
+            if (this.lightFrames > 0)
+            {
+                this.lightElapsed++;
+                if (this.lightElapsed >= this.lightFrames)
+                {
+                    this.lightLevel = this.lightTarget;
+                    this.lightFrames = 0;
+                }
+                else
+                {
+                    float ratio = (float)this.lightElapsed / this.lightFrames;
+                    this.lightLevel = this.lightFrom + ((this.lightTarget - this.lightFrom) * ratio);
+                }
+            }
+            this.ApplyLightTint();
+        }
+
+        private void ApplyLightTint()
+        {
+            // The planet's colour is the undimmed tint. Scaling the light layer's own colour would
+            // darken it further on every tick in the phases that set no colour.
+            imageLight.Color.Red = (int)(image.Color.Red * this.lightLevel);
+            imageLight.Color.Green = (int)(image.Color.Green * this.lightLevel);
+            imageLight.Color.Blue = (int)(image.Color.Blue * this.lightLevel);
         }
 
         public void Draw(int frame)
@@ -139,8 +204,9 @@
             if (this.status == Status.Disable) return;
             image.Draw(this.x, this.y);
             // The light layer is drawn after the planet and 10 px higher. Both layers share the
-            // hotspot (256, 224), so (x, y) marks that point of each image.
-            imageLight.Draw(this.x, this.y - 10f);
+            // hotspot (256, 224), so (x, y) marks that point of each image. At light level 0 the
+            // layer has nothing to add and is left out.
+            if (this.lightLevel > 0f) imageLight.Draw(this.x, this.y - 10f);
         }
 
         public void SetStatus(Status status)
@@ -149,6 +215,11 @@
 
             switch (this.status)
             {
+                // Hiding the planet ends any fade and restores full light, so a dimmed level does
+                // not leak into the next appearance.
+                case Status.Disable:
+                    this.SetLightLevel(1f, 0);
+                    break;
                 // Active sets no colour, so the planet keeps whatever tint DownOut or EndingIn
                 // last applied.
                 case Status.Active:
